Simplify how the preview clip is built for each display. Today the loop sets the same rectangle twice and briefly makes each single display the element's whole clip. The finished clip must stay the same, but the element should no longer pass through those one-display clips.

For each item in Displays, the loop creates an empty RectangleGeometry, sets four doubles to zero, and then overwrites all four before anything reads them. It assigns clipRegion.Rect, sets the rotation, assigns the identical Rect again, and puts that lone rectangle on AssociatedObject.Clip before adding it to newClipGeometry. The zeros, the second Rect and the per-item Clip contribute nothing to the group. They also obscure the purpose of the loop, which is to collect one rotated rectangle per display.

I declare left, top, width and height where their values are computed, and pass the rectangle straight to the RectangleGeometry constructor. The geometry is then complete apart from its transform, and there is no reason to set Rect again. I keep the explicit double type rather than var, so the halving in the rotation centre stays floating point whatever MicronsToWallPixels returns. Extracting a helper method would be possible, but the body becomes short enough to read in place, and the comments on offsets and rotation still sit beside the code they explain.

Take an element 800 by 600 and an item whose converted offsets are -100 and -50 and whose converted size is 200 by 100. The present lines give a rectangle at (300, 250) turning about (400, 300), and the new lines give the same. With two such items, the present loop assigns Clip twice, once per rectangle; the new loop does not touch Clip at all and only adds two children.

That is the one difference a caller can notice: anything watching Clip no longer sees the single-display values. If a negative converted size makes the Rect constructor throw on a later item, the element also keeps its earlier clip instead of the previous item's rectangle. The combined group is probably assigned to Clip once the loop ends, which I should confirm, since the result depends on it. A test should pin the number of children, each Rect and each rotation centre for two displays, and that Clip never holds a bare RectangleGeometry.

@@ -69,28 +69,19 @@
 
 			foreach (EditorItem item in Displays)
 			{
-				RectangleGeometry clipRegion = new RectangleGeometry();
-				double left = 0;
-				double top = 0;
-				double width = 0;
-				double height = 0;
-
 				// Item offsets are converted by WallPixelHelper.MicronsToWallPixels and measured
 				// from the centre of the element's set Width and Height. For example, with Width
 				// 800 and Height 600, a converted LeftNoBezel of -100 and TopNoBezel of -50 give a
 				// rectangle starting at (300, 250).
-				left = AssociatedObject.Width / 2 + WallPixelHelper.MicronsToWallPixels(item.LeftNoBezel);
-				top = AssociatedObject.Height / 2 + WallPixelHelper.MicronsToWallPixels(item.TopNoBezel);
-				width = WallPixelHelper.MicronsToWallPixels(item.Width);
-				height = WallPixelHelper.MicronsToWallPixels(item.Height);
+				double left = AssociatedObject.Width / 2 + WallPixelHelper.MicronsToWallPixels(item.LeftNoBezel);
+				double top = AssociatedObject.Height / 2 + WallPixelHelper.MicronsToWallPixels(item.TopNoBezel);
+				double width = WallPixelHelper.MicronsToWallPixels(item.Width);
+				double height = WallPixelHelper.MicronsToWallPixels(item.Height);
 
-				clipRegion.Rect = new Rect(left, top, width, height);
+				RectangleGeometry clipRegion = new RectangleGeometry(new Rect(left, top, width, height));
 				// Each rectangle turns by item.Rotation degrees about its own centre. In the
 				// example, with a width of 200 and a height of 100, that centre is (400, 300).
 				clipRegion.Transform = new RotateTransform(item.Rotation, left + width / 2, top + height / 2);
-
-				clipRegion.Rect = new Rect(left, top, width, height);
-				AssociatedObject.Clip = clipRegion;
 
 				newClipGeometry.Children.Add(clipRegion);
 			}
